Content loading trusts the order in which the numbered steps are called. Step 21 marks the models as loaded as soon as it runs, even if steps 1 to 16 have not run yet. If step 21 comes first on the first pass, every guarded model load after it is skipped for good. Step 1 then reads the Tag of a BossModel that is still null and throws. The "models loaded" state should only become true once the models it stands for are really assigned. The normal 1-to-21 sequence must behave exactly as it does today.

Load_Content runs one numbered step per call. Steps 1, 2, 3, 5, 6 and 7 to 16 each put their Content.Load<Model> calls behind "if (!ModelsLoaded)". Step 21 loads the revolver and the hand and then sets ModelsLoaded = true with no condition at all. The method's summary states the resulting rule: on the first pass, step 21 must come after steps 1 to 16, or every guarded load after it is skipped and those fields keep their earlier value. The code depends on every caller honouring that rule, and nothing enforces it.

The failure is concrete. Suppose the first pass calls step 21 and then step 1. Today step 21 sets ModelsLoaded to true, so step 1 skips loading "Models/Boss". It then evaluates BossModel.Tag while BossModel is still null, which throws a NullReferenceException. Step 2 has the same problem with BanditModel. The plain model steps are quieter but just as wrong: groundModel, the lPart fields and the hats stay null, and the flag never lets them load on any later pass, because nothing in this method clears it. The loader is probably driven by a counter (Load_Level_Data passes Count through), so a change in how that counter starts or is stepped is enough to reach this state.

The flag is a claim that the guarded models are present, so I want it to be true only when that claim holds. Step 21 will still be the only place that sets it. It will set it only if every field that steps 1 to 16 load behind the flag is non-null. I will do that check in one private helper. The helper puts the thirty guarded Model fields in an array and returns false at the first null: BossModel, BanditModel, Cowboy_NoFoot, groundModel, BossLevel, every lPart field and its _d pair, MuzzleFlash and the four hats. RevolverModel and Hand are left out because step 21 assigns them itself just before the check. Content.Load either returns an asset or throws, so they cannot be null at that point.

The code itself suggests other fixes. One is to replace each "!ModelsLoaded" guard with a null check on the field it loads. That would touch fifteen steps and turn ModelsLoaded into a flag that no longer guards anything, although other code may still read it. Another is to refuse step 21 by throwing when it comes too early. That makes a recoverable ordering slip a hard failure. Keeping the flag and its single setter, and making the setter truthful, is smaller and keeps the meaning other code probably relies on.

I wrap the assignment in "if (!ModelsLoaded)" so the flag is still never cleared inside this method. Once it is true, later calls of step 21 leave it true, just as today. The helper only runs until the flag is first set. If step 21 runs early, the flag stays false, the guarded steps load normally on that pass, and the next step 21 finds every field assigned and sets it. Any extra reload on the way is cheap, because ContentManager returns the cached instance for a name it has already loaded.

With the usual order 1 to 21, all thirty fields are assigned by the time step 21 runs. The helper returns true and ModelsLoaded becomes true at the same moment as before. Later passes skip exactly the same loads. With the order 21 then 1, the present lines set the flag to true and step 1 throws on BossModel.Tag. The new lines see BossModel as null, leave the flag false, and step 1 loads "Models/Boss" and reads its skinning data.

Several comments become false and need mending. The method summary must stop saying that step 21 has to follow steps 1 to 16 and describe the new condition instead. The step 1 comment says the flag stays false until step 21 has run once, which is no longer the whole story. The step 21 comment must say when the flag is set. The file header only says that step 21 alone sets the flag, and that remains true.

A test should drive step 21 before the others on a fresh game and then run steps 1 to 21. It should check that BossModel and skinningDataBoss end up assigned and that ModelsLoaded is true only after the final step 21. A second test should run the usual sequence twice and check that the second pass still skips the guarded loads.

@@ -29,10 +29,10 @@
         /// <summary>
         /// Only the branch whose number equals Step runs, so a full load means calling this with 1
         /// through 21; any other value, such as 0 or 22, loads nothing and only clears FinishLevel.
-        /// On the first pass, step 21 must come after steps 1 to 16, because it sets ModelsLoaded
-        /// and every guarded model load after that is skipped, leaving any field not yet loaded at
-        /// its earlier value. Content.Load throws ContentLoadException when an asset name is not in
-        /// the built content.
+        /// Step 21 sets ModelsLoaded only once every model that steps 1 to 16 guard with it is
+        /// assigned, so a step 21 that runs before those steps leaves the flag false and their
+        /// models still load; the first step 21 after all of them sets it. Content.Load throws
+        /// ContentLoadException when an asset name is not in the built content.
         /// </summary>
         private void Load_Content(int Step)
         {
@@ -45,8 +45,9 @@
             if (Step == 1)
             {   // first action
 
-                // ModelsLoaded stays false until step 21 has run once; on later passes the model
-                // already held in BossModel is reused instead of being loaded again.
+                // ModelsLoaded stays false until step 21 runs after every guarded model in steps 1
+                // to 16 is assigned; from then on the model already held in BossModel is reused
+                // instead of being loaded again.
                 if (!ModelsLoaded)
                 {
                     BossModel = Content.Load<Model>("Models/Boss");
@@ -329,10 +330,14 @@
                 RevolverModel = Content.Load<Model>("Models/revolver");
                 Hand = Content.Load<Model>("Models/Hand");
 
-                // Set only after the revolver and hand are assigned and never cleared in this
-                // method, so from here on every guarded model load in steps 1 to 16 is skipped
-                // while the flag stays true.
-                ModelsLoaded = true;
+                // Set only when every model guarded in steps 1 to 16 is already assigned, so a
+                // step 21 that runs before those steps leaves the flag false and their loads still
+                // happen on a later call. Once true it is never cleared in this method, and every
+                // guarded model load in steps 1 to 16 is skipped while it stays true.
+                if (!ModelsLoaded)
+                {
+                    ModelsLoaded = GuardedModelsLoaded();
+                }
             }
 
             if (Step == 1)
@@ -350,6 +355,32 @@
                 world = Matrix.Identity;
                 world.Translation = startPoint;
             }
+        }
+
+        /// <summary>
+        /// True only when every model that steps 1 to 16 of Load_Content load behind the
+        /// ModelsLoaded check holds a value, so the flag is never set while one is unassigned.
+        /// </summary>
+        private bool GuardedModelsLoaded()
+        {
+            Model[] guarded =
+            {
+                BossModel, BanditModel, Cowboy_NoFoot, groundModel, BossLevel,
+                lPart1, lPart1d, lPart2, lPart2d, lPart3, lPart3d, lPart4, lPart4d,
+                lPart5, lPart5d, lPart51, lPart51d, lPart52, lPart52d, lPart53, lPart53d,
+                lPart6, lPart6d, lPart7, lPart7d,
+                MuzzleFlash, Hat, Hat_Sombr, Hat_Grey, Hat_Cotel
+            };
+
+            foreach (Model model in guarded)
+            {
+                if (model == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
